The seven HDR set commands write whichever HDR field the command's carried value type names, not the field the command itself stands for. A CmdHdrMaxL that carries EOTF as its type silently changes the EOTF and still reports success, so a client can believe it set the maximum luminance when it did not. Such inconsistent requests should change nothing and answer with an error.

Today ProcessCommand sends all seven HDR set commands, from CmdHdrEotf through CmdHdrMaxFall, into one case. After the bHdrSupported check it casts the HDR_ValueType entry to a uint, turns it into a ValueType and passes it to SetHDRValue. That method chooses the field only from this carried type. Nothing compares the type with command.Command, so which of the seven commands arrived makes no difference. The comment above the cast admits it: CmdHdrMaxL carrying EOTF sets Eotf. The command then completes as EnumChartBool_Set, and the sender is told its maximum luminance was stored.

There is a second gap. If the carried number is not one of the seven ValueType members, SetHDRValue's switch falls through without writing anything, and the command still completes as EnumChartBool_Set.

One fix would be to ignore HDR_ValueType and pick the field from the command alone. That quietly changes which entry the processor depends on, and it would hide a sender that builds inconsistent messages. I would rather tie each set command to the one field it stands for and require the carried type to agree. A sender that is consistent today gets exactly what it gets now. An inconsistent or unknown type writes nothing and ends with EnumChartBool_Error, the same answer an unsupported HDR display already gives. To do this I need a small static mapping from the seven commands to their ValueType next to SetHDRValue. Its default throws, because it is only reached from those seven cases. SetHDRValue itself stays as it is, and so does its cast behaviour: a luminance value that is not a boxed double still throws InvalidCastException, and the queue manager still turns that into EnumChartBool_Error.

Two examples. CmdHdrMaxL with HDR_ValueType EOTF and value 2u currently sets Eotf to 2 and answers EnumChartBool_Set. Under the new check the carried type EOTF differs from MAX_LMINANCE, so done becomes false, Eotf stays untouched and the answer is EnumChartBool_Error. CmdHdrMaxL with MAX_LMINANCE and 1000.0 sets MaxLuminance to 1000 and answers EnumChartBool_Set, before and after. The cast of HDR_ValueType happens before the comparison, so a type entry that is not a boxed uint still throws as before.

The comment in the HDR case has to be rewritten, because the example it gives becomes false. Tests should pin down four things. A matching pair writes the field. A mismatched pair leaves every HDR field unchanged and completes with EnumChartBool_Error. An out-of-range carried type also completes with EnumChartBool_Error. Without HDR support the carried type is never read.

@@ -230,10 +230,15 @@
                     done = bHdrSupported;
                     if (done)
                     {
-                        // HDR_ValueType must be a boxed uint; the field written is chosen by this
-                        // carried type, not by which of the seven commands arrived, so CmdHdrMaxL
-                        // carrying EOTF sets Eotf.
-                        SetHDRValue((ValueType)(uint)command.PatternData[PatternDataType.HDR_ValueType], command.PatternData[PatternDataType.HDR_UpdatedValue]);
+                        // HDR_ValueType must be a boxed uint naming the same field as the command
+                        // that arrived; CmdHdrMaxL carrying EOTF, or a type outside the seven,
+                        // writes nothing and ends with EnumChartBool_Error.
+                        ValueType carriedType = (ValueType)(uint)command.PatternData[PatternDataType.HDR_ValueType];
+                        done = carriedType == HdrValueTypeFor(command.Command);
+                        if (done)
+                        {
+                            SetHDRValue(carriedType, command.PatternData[PatternDataType.HDR_UpdatedValue]);
+                        }
                     }
                     break;
                 case Commands.CmdGetHdrEotf:
@@ -320,6 +325,32 @@
                     // The stored target profile is version 2 or 4 as the data's Version says.
                     PatternSettings.TargetICC_Profile = ICC_Creator.ICC_FromCMD((ICC_Matrix_Data)value);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The HDR field that each of the seven HDR set commands writes.
+        /// </summary>
+        private static ValueType HdrValueTypeFor(Commands command)
+        {
+            switch (command)
+            {
+                case Commands.CmdHdrEotf:
+                    return ValueType.EOTF;
+                case Commands.CmdHdrPrimaries:
+                    return ValueType.PRIMARIES;
+                case Commands.CmdHdrWhitePoint:
+                    return ValueType.WHITE_POINT;
+                case Commands.CmdHdrMaxL:
+                    return ValueType.MAX_LMINANCE;
+                case Commands.CmdHdrMinL:
+                    return ValueType.MIN_LMINANCE;
+                case Commands.CmdHdrMaxCll:
+                    return ValueType.MAX_CLL;
+                case Commands.CmdHdrMaxFall:
+                    return ValueType.MAX_FALL;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
             }
         }
 
